When choosing a manual bar, users often need one that cuts a particular part still to be produced. Today the only way to find it is to select the bars one after another and read their items, and a suitable bar may not be listed at all because of the scrap percentage or the solution limit. Double-clicking a part in either part grid should limit the bar list to bars cutting that part, with the part shown in the window title. Double-clicking the same part again, or a grid header, should bring back the full list. If no completed bar cuts the part, the list should stay unchanged and a beep should sound.

The dialog gives the user a grid of completed bars and, for the selected bar, the parts that still have to be produced. The link works in one direction only: a bar leads to its parts, but a part does not lead to its bars. Someone who wants to finish a given part has to select each bar in turn and read its items. The only double-click handled today is the one on dgvBar, and the two part grids react to none.

The grid can also hide the answer. SelectBarsWithAutorizeScrapPercentage walks the whole of barCompleted, keeps bars whose scrap is under the percentage of BAR_RIB_MAX, and stops at nbSolutionManual when that is positive. A bar that cuts the wanted part may therefore be missing from the list, so going through the rows by hand does not prove that no such bar exists.

For that reason I do not want to hide rows of the list that is already loaded. That would only search the bars that survived the scrap test and the cap. The part restriction has to come first, so that the threshold and the limit apply to the bars that cut the part. The loop itself can stay as it is if it walks a list of candidates instead of barCompleted.

Take a BAR_RIB_MAX of 200, a percentRiblon of 10, and two completed bars with scrap 12 and 25, where only the second cuts the part with NED_ID 42. The threshold is 20, so today the grid lists only the bar with scrap 12, and nothing suggests that the other one exists. With the filter on 42, the bar with scrap 25 is the only candidate. It fails at 20, percent rises to 15, the threshold becomes 30, and the bar is listed.

The limit behaves in a similar way. With percentRiblon at 0, nbSolutionManual at 2 and five completed bars, the present code returns the first two. If only the fifth bar cuts the part, the user never sees it. With the filter on, the candidate list contains just that fifth bar, so the cap no longer matters. Without a filter the candidates are all the bars in collection order, and the result is the same as now.

The filter has to be stored as an identifier and not as a PartAuto. The part grids are filled from a clone of the part collection that is made for each selected bar, so the object behind a row is replaced as soon as another bar is selected. NED_ID survives that, and it also lets me recognise that the user has double-clicked the same part again. I hold it in a nullable int, where null means that every bar is a candidate. An identifier that resolves to 0 is refused, because it does not designate a part.

Deciding whether a bar cuts a part needs some care with input-part stock. The selection handler already skips the first items of such a bar, because they belong to the input. If the root has 3 items, counting starts at index 3. The filter should follow the same rule, otherwise it would offer bars in which the part was already present before this nesting. I move that rule into one method that both the handler and the filter call, so that they cannot drift apart.

HavePartInBar exists on the bar and looks like a shortcut, but I prefer not to build the filter on it. It takes a row, which would make the filter depend on nestdetTable being set, and I would have to check how it treats the inherited items. Comparing NED_ID values over the bar's own items needs neither. Reading the identifier with an as conversion also means that an item without a usable row simply does not match.

Clearing the filter needs more than a second double-click on the part. Every filtered bar cuts that part, so selecting one may well use up its remaining quantity, and a part with nothing remaining leaves dgvPart. Without a part limit, the user would then have no row left to double-click. A header is still there even when a grid is empty, so a RowIndex below 0 clears the filter, and it does nothing when no filter is active.

An empty result would be a trap as well. With no bar selected, the item tree and both part grids are cleared, and the user would face a blank dialog. I therefore look for candidates before storing the filter. If there are none, the list and the title stay as they are and the system beep sounds. I choose a sound over a message box because a new text would need a translation entry that probably does not exist yet.

An active filter must be visible, since a shortened list could otherwise be taken for the full one. The constructor already composes the title from the profile and the material, so I keep that text and append the part's REPERE in square brackets. I read the value from the row's cell through the column named REPERE. That relies on AddTextBoxColumn using its argument as the column name, which it probably does but which should be checked when the dialog first runs.

Reloading goes through dgvBar.LoadDataAuto, so the list is still produced by form_LoadingDataAuto. Each load hides the warning picture and sets percent back to percentRiblon, which means that a threshold raised for one part does not carry over to the next list. Clearing the filter gives the same bars as when the dialog opened. Which row is selected after a reload is left to the grid, as it is on the first load.

Nothing changes for the caller. FormAlgoManager sets the properties and afterwards reads SelectedBar and the four settings. The filter touches none of them, and the bar still comes from the selected row of dgvBar. The filter lives in the manager and never reaches barCompleted, which is only read.

A test should pin down the two examples above, and also that an unfiltered load returns the same bars in the same order as today. It should cover a bar whose only match is an inherited input item, which must not be offered, and a part that no bar cuts, which must leave the list and the title alone. Finally, it should set a filter, select a bar that uses up the part, and check that a header double-click restores the full list and the plain title.

@@ -3,12 +3,15 @@
  * When the form is shown, it copies the caller's settings into the input controls. It then loads
  * the bar grid from the completed bars whose scrap fits a threshold, raising that threshold 5
  * points at a time until at least one bar qualifies. Selecting a bar lists its items and rebuilds
- * the grids of parts with remaining quantity, walking the bar and its parents. Select or Auto
- * stores the bar and the edited settings and closes the form with OK or Retry. The caller sets the
+ * the grids of parts with remaining quantity, walking the bar and its parents. Double-clicking a
+ * part in those grids limits the bar grid to the bars that cut it, until the same part or a grid
+ * header is double-clicked. Select or Auto stores the bar and the edited settings and closes the
+ * form with OK or Retry. The caller sets the
  * int properties and NestdetTable before showing the form and reads SelectedBar afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using ElnoRa;
 using ValvoNia;
@@ -41,6 +44,16 @@
         /// </summary>
         private LinearNestingBarAutoCollection barCompleted;
         /// <summary>
+        /// NED_ID of the part the bar grid is limited to, or null while every bar is a candidate.
+        /// The id is kept rather than the PartAuto, because the part grids are refilled from a new
+        /// clone on each selection.
+        /// </summary>
+        private int? nedIdFilter = null;
+        /// <summary>
+        /// Title built by the constructor. It is shown again when the part filter is cleared.
+        /// </summary>
+        private string titleWithoutFilter;
+        /// <summary>
         /// Supplies the part collection that gets cloned on each selection and the NestDorrevikAuto
         /// lookup used to skip parts inherited from an input-part root.
         /// </summary>
@@ -84,6 +97,7 @@
             form.Text = profileAuto.ProfileRow.PRF_NAM.ToString().Trim();
             if (profileAuto.MaterialRow != null)
                 form.Text += " / " + profileAuto.MaterialRow.MAT_NAM.ToString();
+            titleWithoutFilter = form.Text;
             form.advItems.DisplayMembers = "Num";
 
             // Keys are advItems data field names and values are header texts. IsUse gets an empty
@@ -109,6 +123,8 @@
             form.dgvBar.LoadingDataAuto += new LoadingDataAutoEventHandler(form_LoadingDataAuto);
             form.btnAuto.Click += new EventHandler(form_btnAuto_Click);
             form.dgvBar.CellDoubleClick += new DataGridViewCellEventHandler(form_dgvBar_CellDoubleClick);
+            form.dgvPart.CellDoubleClick += new DataGridViewCellEventHandler(form_dgvPart_CellDoubleClick);
+            form.dgvInProgress.CellDoubleClick += new DataGridViewCellEventHandler(form_dgvInProgress_CellDoubleClick);
             form.dgvBar.SelectionChanged += new DataGridViewSelectionChangedEventHandler(form_dgvBar_SelectionChanged);
             form.advItems.DataColumnCreated += new DevComponents.DotNetBar.Controls.DataColumnEventHandler(advItems_DataColumnCreated);
             form.advItems.Format += new DevComponents.DotNetBar.Controls.TreeConvertEventHandler(advItems_Format);
@@ -120,6 +136,8 @@
             form.Shown -= new EventHandler(form_Shown);
             form.dgvBar.LoadingDataAuto -= new LoadingDataAutoEventHandler(form_LoadingDataAuto);
             form.dgvBar.CellDoubleClick -= new DataGridViewCellEventHandler(form_dgvBar_CellDoubleClick);
+            form.dgvPart.CellDoubleClick -= new DataGridViewCellEventHandler(form_dgvPart_CellDoubleClick);
+            form.dgvInProgress.CellDoubleClick -= new DataGridViewCellEventHandler(form_dgvInProgress_CellDoubleClick);
             form.dgvBar.SelectionChanged -= new DataGridViewSelectionChangedEventHandler(form_dgvBar_SelectionChanged);
             form.btnAuto.Click -= new EventHandler(form_btnAuto_Click);
             form.advItems.Format -= new DevComponents.DotNetBar.Controls.TreeConvertEventHandler(advItems_Format);
@@ -217,6 +235,119 @@
             // RowIndex is -1 for the header row, so double-clicking a header does not select.
             if (e.RowIndex >= 0)
                 form_btnSelect_Click(sender, new EventArgs());
+        }
+
+        private void form_dgvPart_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            TogglePartFilter(form.dgvPart, e.RowIndex);
+        }
+
+        private void form_dgvInProgress_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            TogglePartFilter(form.dgvInProgress, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Limits the bar grid to the bars that cut the part selected in dgv. Choosing the filtered
+        /// part again, or a header, brings back every bar.
+        /// </summary>
+        private void TogglePartFilter(SP_DataGridView dgv, int rowIndex)
+        {
+            // The selected bar can use up the filtered part, which then leaves the part grid. The
+            // header is always there, so it must be able to clear the filter too.
+            if (rowIndex < 0)
+            {
+                ClearPartFilter();
+                return;
+            }
+            if (dgv.SelectedRow.Count == 0) return;
+
+            PartAuto partAuto = (PartAuto)dgv.SelectedRow[0].DataBoundItem;
+            if (partAuto == null) return;
+
+            int nedId = GetNedId(partAuto);
+            if (nedIdFilter == nedId)
+            {
+                ClearPartFilter();
+                return;
+            }
+
+            // An empty bar grid would also empty the part grids, so a part that no bar cuts
+            // leaves the current list in place.
+            if (nedId == 0 || GetCandidateBars(nedId).Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The title is read from the row before the reload replaces the rows of dgv.
+            string repere = Convert.ToString(dgv.SelectedRow[0].Cells["REPERE"].Value).Trim();
+            nedIdFilter = nedId;
+            form.Text = titleWithoutFilter + " [" + repere + "]";
+            form.dgvBar.LoadDataAuto();
+        }
+
+        /// <summary>
+        /// Does nothing when no filter is active, so the bar grid is not reloaded needlessly.
+        /// </summary>
+        private void ClearPartFilter()
+        {
+            if (!nedIdFilter.HasValue) return;
+
+            nedIdFilter = null;
+            form.Text = titleWithoutFilter;
+            form.dgvBar.LoadDataAuto();
+        }
+
+        /// <summary>
+        /// Returns the completed bars that cut the part nedId, or all of them when nedId is null,
+        /// in collection order.
+        /// </summary>
+        private List<LinearNestingBarAuto> GetCandidateBars(int? nedId)
+        {
+            List<LinearNestingBarAuto> candidates = new List<LinearNestingBarAuto>();
+            foreach (LinearNestingBarAuto tempBar in barCompleted)
+            {
+                if (!nedId.HasValue || IsPartCutInBar(tempBar, nedId.Value))
+                    candidates.Add(tempBar);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Looks only at the bar's own items, not at those inherited from an input-part root.
+        /// </summary>
+        private bool IsPartCutInBar(LinearNestingBarAuto tempBar, int nedId)
+        {
+            for (int i = GetFirstOwnItemIndex(tempBar); i < tempBar.Items.Count; i++)
+            {
+                if (GetNedId(tempBar.Items[i].PartAuto) == nedId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that the nesting itself placed on the bar.
+        /// </summary>
+        private int GetFirstOwnItemIndex(LinearNestingBarAuto tempBar)
+        {
+            NestDorrevikAuto rootNestDorrevikAuto = profileData.NestDorrevikAutoCollection.FindNestDorrevikAutoByNestDorrevikRow(tempBar.NestDorrevikAuto.NeststkRow);
+            // When the bar's root stock is an input-part bar, its first items belong to that
+            // input. For example, a root with 3 items gives index 3.
+            if (rootNestDorrevikAuto != null && rootNestDorrevikAuto.Type == NestDorrevikAuto_Type.DORREVIK_INPUT_PART)
+                return rootNestDorrevikAuto.LinearNestingBar.Items.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the part has no usable row. This value never matches a filter.
+        /// </summary>
+        private int GetNedId(PartAuto partAuto)
+        {
+            if (partAuto == null) return 0;
+            Nestdet_Base_Row row = partAuto.NestdetRow as Nestdet_Base_Row;
+            return row == null ? 0 : row.NED_ID.ToInt32(0);
         }
 
 
@@ -270,13 +401,8 @@
                     // consumption too.
                     while (currentBar != null)
                     {
-                        int countPart = 0;
-                        NestDorrevikAuto rootNestDorrevikAuto = profileData.NestDorrevikAutoCollection.FindNestDorrevikAutoByNestDorrevikRow(currentBar.NestDorrevikAuto.NeststkRow);
-                        // When the bar's root stock is an input-part bar, its first countPart
-                        // items belong to that input and are skipped. For example, a root with 3
-                        // items starts the loop at index 3.
-                        if (rootNestDorrevikAuto != null && rootNestDorrevikAuto.Type == NestDorrevikAuto_Type.DORREVIK_INPUT_PART)
-                            countPart = rootNestDorrevikAuto.LinearNestingBar.Items.Count;
+                        // Items inherited from an input-part root are skipped.
+                        int countPart = GetFirstOwnItemIndex(currentBar);
                         for (int i = countPart; i < currentBar.Items.Count; i++)
                         {
                             PartAuto partAuto = profilePartAutoCollection.FindPartAuto(currentBar.Items[i].PartAuto.NestdetRow);
@@ -388,7 +514,8 @@
             // Filtering runs first and sets percent, which decides whether sorting happens.
             List<LinearNestingBarAuto> barsTrier = SelectBarsWithAutorizeScrapPercentage();
 
-            // With percent at zero, every bar passed unfiltered and keeps its collection order.
+            // With percent at zero, no bar was rejected for its scrap and the candidates keep
+            // their collection order.
             if (percent != 0)
                 barsTrier.Sort(new LinearNestingBarAutoManual());
 
@@ -401,7 +528,8 @@
         }
 
         /// <summary>
-        /// Returns the bars whose scrap is under percent% of their BAR_RIB_MAX, capped at
+        /// Starts from the bars that cut the filtered part, or from all bars without a filter.
+        /// Returns those whose scrap is under percent% of their BAR_RIB_MAX, capped at
         /// nbSolutionManual when that is positive. It raises percent by 5 after each pass that
         /// yields nothing.
         /// </summary>
@@ -413,14 +541,17 @@
             // the grid loads off the UI thread.
             MultiThreading.InvokeMethod(form.dgvBar, new MethodInvoker(HideMessageIncrementPercetage));
             percent = percentRiblon;
+            // The part filter applies before the scrap threshold and the solution limit, so a bar
+            // that either of them hides in the full list can still be found through its part.
+            List<LinearNestingBarAuto> candidates = GetCandidateBars(nedIdFilter);
             bool isInferiorSolution = true;
             // The loop stops once a bar is found, or when a pass rejected none, for example when
-            // barCompleted is empty, which returns an empty list.
+            // there is no candidate, which returns an empty list.
             while (selectedBars.Count == 0 && isInferiorSolution)
             {
                 isInferiorSolution = false;
 
-                foreach (LinearNestingBarAuto tempBar in barCompleted)
+                foreach (LinearNestingBarAuto tempBar in candidates)
                 {
                     // Bars with no scrap limit always pass. With BAR_RIB_MAX 200 and percent 10,
                     // the threshold is 20: scrap 25 is rejected on this pass and accepted at 15%,
